ObjShopDeliveryMemo defines a DataTable layout for delivery memos, but a memo cannot be moved into or out of such a table. Anyone holding a list has to repeat the column names, convert cells, deal with empty ones and search for the right row by hand. A memo should be able to load itself from a row, place itself in a list by replacing its own entry or joining as a new one, and take itself out again. Memos that have no id yet must never overwrite each other. The column layout, saving and deleting must keep working as they do.

The header comment says this class moves a delivery memo between memory, a DataTable layout and stored procedures. The table part of that promise is thin. makeTableSchema adds the columns m_shop_id, m_delivery_memo_id and m_delivery_memo to a table, and there the support stops. setObj copies three fields from another instance, so it helps only someone who already has an ObjShopDeliveryMemo, not someone who has a DataRow.

The cause is that the column names exist only as string literals inside makeTableSchema. Code that wants a value from a row must spell the same name again and know the type behind it. A misspelt name compiles without complaint and fails only when the row is read. The class that decides the layout is the right place to read and write it, so I want the names held once here and used by both the schema and the new row handling.

The need is real in the program: the delivery memo settings dialog builds its list with makeTableSchema, fills the public fields one by one, and then calls saveToDB or deleteToDB. It also sets m_delivery_memo_id to 0 on one of its paths, which is probably the path for a new memo. That gives zero a meaning the class should respect when it looks for a matching row.

I plan three public operations. setFromRow loads the fields from a row, putToTable writes the memo into a table, and removeFromTable takes it out. I keep them as instance methods because setObj already works that way: the object is the thing being filled or placed. A static factory returning a new memo would also work, but it would suit a form that reuses a single instance less well, since that form would then need setObj as a second step.

For reading, the empty cell is the first trap. The schema sets no restriction on nulls, so a cell can hold DBNull. A direct cast of DBNull to string or int throws InvalidCastException. I read DBNull as the value initObj would give: zero for the ids and an empty string for the memo. Convert.ToString already turns DBNull.Value into an empty string, so only the ids need a small helper. Using Convert.ToInt32 there also accepts a row whose id column is long rather than int.

The second trap is a half-loaded object. If setFromRow assigned each field as it read it, a row lacking the memo column would leave the new ids beside the old text, and a later save could then store the wrong text under the wrong id. So all three cells go into locals first, and the fields change only once every read has succeeded. A missing column or an unconvertible value still throws to the caller, which I prefer to quietly inventing a value.

For writing, a match means the same shop id and the same memo id. Comparing the memo id alone would be shorter, but the class carries both ids, and its delete is documented as sending the two of them, so I treat the pair as the identity. A row marked as deleted but not yet accepted stays in the Rows collection, and reading its current values throws DeletedRowInaccessibleException. The search therefore tests RowState before it touches any cell.

Id zero needs its own rule. If it took part in matching, two unsaved memos for one shop would look like the same memo, and the second would overwrite the first. The search gives up at once for that id, so putToTable always appends and removeFromTable reports false. I give the zero a name and use it in initObj as well, so the starting state and the matching rule cannot drift apart; the value initObj assigns is still zero.

Take a table with one row holding shop 3, memo 12 and "Leave at door", and a memo object with ids 3 and 12 and the text "Ring first". Today the class offers nothing that joins the two, and the caller has to loop and compare for itself. With putToTable the existing row is found, its text becomes "Ring first", and the table still has one row. If the object has id 0 instead, the original row keeps its text and a second row is appended.

Take next a row with shop 3, memo 15 and DBNull in the text column. Today a caller who writes a string cast on that cell gets InvalidCastException. With setFromRow the object ends up with 3, 15 and an empty string. If memo 15 is then removed from that table, removeFromTable returns true and the row is gone; a second call returns false, because no row matches any more.

I keep the table operations apart from the database ones. Having saveToDB update a table on success is tempting, but it would mean interpreting the ObjProcedureResult, and a new memo's stored id would still have to come from somewhere. Callers decide when to change their list, and the header comment should say plainly that these two methods touch only memory. removeFromTable uses Rows.Remove rather than Delete, so no pending deletion lingers in a list that is only for display.

Tests should pin that makeTableSchema still yields the same three names, types and order, since bound grids probably rely on them. They should also cover a round trip through a table, DBNull in each column, a row with a missing column leaving the object untouched, replacement on matching ids, no replacement when only the shop differs, two memos with id zero both staying, and a deleted row being skipped. None of these needs a database connection, which makes them cheap to keep.

@@ -1,7 +1,9 @@
 /*
  * Wraps one delivery memo row for a shop and moves it between memory, a DataTable layout and
- * stored procedures. Callers fill the three public fields, either directly or by copying another
- * instance with setObj, and then call saveToDB or deleteToDB. Each of those opens its own
+ * stored procedures. putToTable and removeFromTable change only a table in memory, never the
+ * database. Callers fill the three public fields, either directly, by copying another instance
+ * with setObj or by reading a table row with setFromRow, and then call saveToDB or deleteToDB.
+ * Each of those opens its own
  * connection, sends the logged-in user's login key along with the ids, and hands the returned
  * table to an ObjProcedureResult.
  */
@@ -15,6 +17,11 @@
 {
     public class ObjShopDeliveryMemo
     {
+        private const string COL_SHOP_ID = "m_shop_id";
+        private const string COL_DELIVERY_MEMO_ID = "m_delivery_memo_id";
+        private const string COL_DELIVERY_MEMO = "m_delivery_memo";
+        private const int NEW_MEMO_ID = 0;
+
         public int m_shop_id;
         public int m_delivery_memo_id;
         public string m_delivery_memo;
@@ -30,7 +37,7 @@
         public void initObj()
         {
             m_shop_id = 0;
-            m_delivery_memo_id = 0;
+            m_delivery_memo_id = NEW_MEMO_ID;
             m_delivery_memo = "";
         }
         /// <summary>
@@ -40,9 +47,9 @@
         /// </summary>
         public static void makeTableSchema(ref DataTable _des_table)
         {
-            _des_table.Columns.Add("m_shop_id", typeof(int));
-            _des_table.Columns.Add("m_delivery_memo_id", typeof(int));
-            _des_table.Columns.Add("m_delivery_memo", typeof(string));
+            _des_table.Columns.Add(COL_SHOP_ID, typeof(int));
+            _des_table.Columns.Add(COL_DELIVERY_MEMO_ID, typeof(int));
+            _des_table.Columns.Add(COL_DELIVERY_MEMO, typeof(string));
         }
         /// <summary>
         /// Copies field by field; a null _obj throws NullReferenceException before any field
@@ -53,6 +60,34 @@
             m_shop_id = _obj.m_shop_id;
             m_delivery_memo_id = _obj.m_delivery_memo_id;
             m_delivery_memo = _obj.m_delivery_memo;
+        }
+        /// <summary>
+        /// Loads the memo from a row with the makeTableSchema columns; DBNull becomes zero or an
+        /// empty string. If any column cannot be read it throws before any field changes.
+        /// </summary>
+        public void setFromRow(DataRow _row)
+        {
+            int _shop_id = toInt(_row[COL_SHOP_ID]);
+            int _delivery_memo_id = toInt(_row[COL_DELIVERY_MEMO_ID]);
+            string _delivery_memo = Convert.ToString(_row[COL_DELIVERY_MEMO]);
+            m_shop_id = _shop_id;
+            m_delivery_memo_id = _delivery_memo_id;
+            m_delivery_memo = _delivery_memo;
+        }
+        /// <summary>
+        /// Overwrites the row with the same two ids, or appends a row when there is none. A memo
+        /// whose id is still zero is always appended.
+        /// </summary>
+        public void putToTable(DataTable _table)
+        {
+            DataRow _row = findRow(_table) ?? _table.NewRow();
+            _row[COL_SHOP_ID] = m_shop_id;
+            _row[COL_DELIVERY_MEMO_ID] = m_delivery_memo_id;
+            _row[COL_DELIVERY_MEMO] = m_delivery_memo;
+            if (_row.RowState == DataRowState.Detached)
+            {
+                _table.Rows.Add(_row);
+            }
         }
         /// <summary>
         /// If openDB returns false, or an exception is caught and only its message logged, the
@@ -84,6 +119,20 @@
             return _proc;
         }
         /// <summary>
+        /// Takes the row with the same two ids out of the table; returns false when there is none,
+        /// which is always so for a memo whose id is still zero.
+        /// </summary>
+        public bool removeFromTable(DataTable _table)
+        {
+            DataRow _row = findRow(_table);
+            if (_row == null)
+            {
+                return false;
+            }
+            _table.Rows.Remove(_row);
+            return true;
+        }
+        /// <summary>
         /// Sends only the two ids, not the memo text.
         /// </summary>
         public ObjProcedureResult deleteToDB()
@@ -110,5 +159,29 @@
             }
             return _proc;
         }
+        /// <summary>
+        /// Skips rows marked as deleted, because reading their cells throws.
+        /// </summary>
+        private DataRow findRow(DataTable _table)
+        {
+            if (m_delivery_memo_id == NEW_MEMO_ID)
+            {
+                return null;
+            }
+            foreach (DataRow _row in _table.Rows)
+            {
+                if (_row.RowState != DataRowState.Deleted
+                    && toInt(_row[COL_SHOP_ID]) == m_shop_id
+                    && toInt(_row[COL_DELIVERY_MEMO_ID]) == m_delivery_memo_id)
+                {
+                    return _row;
+                }
+            }
+            return null;
+        }
+        private static int toInt(object _value)
+        {
+            return _value is DBNull ? 0 : Convert.ToInt32(_value);
+        }
     }
 }
